The curve drawn between two positions goes the wrong way round when the two lie on either side of the antimeridian. For a start at longitude 170 and an end at -170, it sweeps across the whole map through longitude 0 instead of taking the 20-degree hop across the date line. The bow is also sized from that long way round. For high-latitude pairs, the curve can produce latitudes beyond the poles. The curve should always follow the shorter way round and return only valid positions, with longitudes within [-180, 180] and latitudes within [-90, 90].

BezierCurve works in flat latitude/longitude space. It takes the plain average of the two ends as the midpoint. It then pushes a control point sideways by a fifth of the raw coordinate differences and evaluates the quadratic at steps + 1 parameter values. That holds up well enough for nearby points away from the date line. The raw difference to.Lng - from.Lng, however, is not the shorter longitudinal separation. Once the two ends straddle ±180 it is off by a full turn, and the arithmetic has no way of knowing.

Take from (50, 170) and to (50, -170) with a distance of 900 miles. That gives steps = (int)Math.Clamp(17, 8, 32) = 17. Today midLng is 0 and controlLat is 50 + (-340)/5 = -18, while controlLng is 0. The midpoint of the curve therefore sits at latitude 0.25·50 + 0.5·(-18) + 0.25·50 = 16 and longitude 0, on the far side of the planet from both ends. The bow is also flipped and exaggerated, because its size comes from the -340 degree span.

The fix is to unwrap the end longitude relative to the start before doing any curve arithmetic. If to.Lng is more than 180 degrees east of from.Lng, I shift it down by 360. If it is more than 180 west, I shift it up by 360. Everything that used to read to.Lng then reads the unwrapped value: the midpoint, the bow (controlLat) and the final blend term. In the example, the end becomes 190, midLng becomes 180 and controlLat becomes 50 + 20/5 = 54. The midpoint is then at latitude 52, longitude 180, which is a gentle northward bow over the date line, as a leftward bow should be when travelling east.

Unwrapping means the intermediate longitudes can pass 180, so every yielded point has to be folded back into range. I add a small private helper beside Rad and Deg for that. It deliberately returns the value unchanged when it already lies within [-180, 180], and only otherwise applies a modulo that also copes with C#'s negative remainder. The end point 190 comes back as (370 % 360) - 180 = -170, which is exactly the requested end. I considered reusing the (x + 540) % 360 - 180 expression from ComputeOffset, but that rewrites every in-range value through floating-point addition and subtraction. It could shift the last bit of longitudes that callers get today. I also leave ComputeOffset alone for the same reason.

The same concern drives how I unwrap. I adjust a copy of to.Lng in place rather than rebuilding it as from.Lng plus a corrected delta. That way, when the ends are within 180 degrees, toLng is bit-for-bit to.Lng and toLng - from.Lng is the very expression used today. For any pair that does not cross the antimeridian and stays within valid latitudes, every yielded coordinate is identical to the present output. The step count, the bow fraction and the direction of the bow all stay as they are. The only call is from the shapes code, which passes the two ends and a mileage, and it keeps the same signature and tuple element names.

Latitude needs a similar guard. The bow adds a fifth of the longitudinal span to the control latitude. For from (80, 0) to (80, 179), controlLat is 80 + 35.8 = 115.8 and the midpoint latitude is 40 + 57.9 = 97.9, which is no position at all. I clamp each yielded latitude to [-90, 90] with Math.Clamp, which again leaves in-range values untouched. A flattened segment along the pole is an acceptable result for such an extreme pair; an out-of-range latitude that the map library probably rejects or mangles is not.

A point exactly on 180 is left as 180 rather than turned into -180, since the helper does not touch in-range values. The map probably renders both the same, and polylines there probably join consecutive points along the short way, so a sequence running 179, 180, -179 draws as one continuous arc. Starts given outside [-180, 180] are not normalised first. Every position in the program comes from map coordinates that are already in range, so that seems out of scope. I also update the class summary and the method summary so they state the guarantees.

Tests should pin the example above: 18 points for a 900-mile distance, the first at (50, 170), the last at (50, -170), and no longitude with magnitude above 180. The mirror case, from (50, -170) to (50, 170), should bow south while travelling west. An ordinary pair such as (40, -100) to (42, -90) should produce exactly the same sequence as before. The high-latitude pair should yield no latitude above 90.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Distances, offsets and curves on a spherical earth of mean radius 6,371,008.8 m; positions are
-/// (latitude, longitude) in degrees and headings in degrees clockwise from north.
+/// (latitude, longitude) in degrees and headings in degrees clockwise from north. Positions returned
+/// keep latitudes within [-90, 90] and longitudes within [-180, 180].
 /// </summary>
 public static class Spherical
 {
@@ -20,6 +21,14 @@
     private static double Rad(double degrees) => degrees * Math.PI / 180;
 
     private static double Deg(double radians) => radians * 180 / Math.PI;
+
+    /// <summary>The longitude folded into [-180, 180]; a value already inside is returned as it is.</summary>
+    private static double WrapLongitude(double degrees)
+    {
+        if (degrees >= -180 && degrees <= 180) return degrees;
+        var wrapped = (degrees + 180) % 360;
+        return (wrapped < 0 ? wrapped + 360 : wrapped) - 180;
+    }
 
     public static double ConvertDistance(double distance, DistanceUnit from, DistanceUnit to, int precision = 15) =>
         Math.Round(distance * Meters(from) / Meters(to), precision);
@@ -55,17 +64,26 @@
 
     /// <summary>
     /// A quadratic curve from one position to the other, bowed to the left by a fifth of its
-    /// length; a longer distance (in miles) gets more points, from 9 to 33.
+    /// length; a longer distance (in miles) gets more points, from 9 to 33. The curve takes the
+    /// shorter way round, crossing the antimeridian when that is shorter, and its points are
+    /// kept within [-90, 90] latitude and [-180, 180] longitude.
     /// </summary>
     public static IEnumerable<(double Latitude, double Longitude)> BezierCurve((double Lat, double Lng) from, (double Lat, double Lng) to, double distance)
     {
         var steps = (int)Math.Clamp(8 + distance / 100, 8, 32);
-        double midLat = (from.Lat + to.Lat) / 2, midLng = (from.Lng + to.Lng) / 2;
-        double controlLat = midLat + (to.Lng - from.Lng) / 5, controlLng = midLng - (to.Lat - from.Lat) / 5;
+        // An end more than half a turn east or west of the start is moved a full turn, so the
+        // curve hops across the antimeridian instead of sweeping across the whole map.
+        var toLng = to.Lng;
+        if (toLng - from.Lng > 180) toLng -= 360;
+        else if (toLng - from.Lng < -180) toLng += 360;
+        double midLat = (from.Lat + to.Lat) / 2, midLng = (from.Lng + toLng) / 2;
+        double controlLat = midLat + (toLng - from.Lng) / 5, controlLng = midLng - (to.Lat - from.Lat) / 5;
         for (int i = 0; i <= steps; i++)
         {
             double t = (double)i / steps, a = (1 - t) * (1 - t), b = 2 * (1 - t) * t, c = t * t;
-            yield return (a * from.Lat + b * controlLat + c * to.Lat, a * from.Lng + b * controlLng + c * to.Lng);
+            var lat = a * from.Lat + b * controlLat + c * to.Lat;
+            var lng = a * from.Lng + b * controlLng + c * toLng;
+            yield return (Math.Clamp(lat, -90, 90), WrapLongitude(lng));
         }
     }
 }
